When a stage's gimmick entry is registered with an empty tutorial file list, pressing the gimmick button disables the stage window's buttons and the tutorial coroutine quits silently. The window then stays locked. It should recover and log why nothing ran.

StartGimmickTutorial disables four things before it starts ExecuteTargetTutorial: the DialogueButton and GimmickButton animations, the Curtainobj button, and the CanvasGroup interactable flag on `win`. The coroutine turns them back on only after MapTutorialManager.StartTutorial finishes. It has two early `yield break` exits. One is taken when StageGimmick is empty, the other when no tutorial files were collected. Both return without re-enabling anything and without saying why. The stage window stays non-interactive until it is rebuilt.

The second exit can be reached from the button. isFileExist only checks whether a key is present, so an entry with an empty file array still shows the gimmick button. Take StageGimmick = {"A"} with TutorialList["A"] = {}. Today the button is shown, pressing it disables the window, fileList.Count is 0, and the coroutine ends with everything still disabled. After the fix, the same input logs a warning that names the stage ID and restores all four controls. A normal case such as TutorialList["A"] = {"t1"} still runs the tutorial and re-enables the controls afterwards, in the same order as now.

I considered changing isFileExist so the button is hidden for empty arrays. That would change when the button appears, and it would not cover other callers of the public ExecuteTargetTutorial. The coroutine should clean up after itself on every exit. So I move the re-enable block into one private helper that the normal end and both early exits call. That keeps the three paths from drifting apart. Each early exit also gets a Debug.LogWarning that uses m_stageInfo.ID, so a misconfigured stage can be identified.

If ExecuteTargetTutorial is called directly without the buttons being disabled first, enabling them on an early exit sets them to what the normal path would set anyway, so nothing changes there. The string[] overload and DialogueExecute are left as they are; they have no early exits. A test should pin down that an empty file array leaves the CanvasGroup interactable and both button animations enabled once the coroutine finishes.

@@ -77,7 +77,11 @@
 		//全角のチュートリアルファイル読み込み
 		string[] fileIDs = stagewindow.m_stageInfo.StageGimmick;
 		if (fileIDs.Length == 0)
+		{
+			Debug.LogWarning ("MapTutorial: stage " + stagewindow.m_stageInfo.ID + " has no StageGimmick entries.");
+			EnableWindowButtons ();
 			yield break;
+		}
 
 		string[] tutorialFilename;		//一時保管
 		List<string> fileList = new List<string> ();
@@ -95,16 +99,25 @@
 			}
 		}
 		if(fileList.Count == 0)
+		{
+			Debug.LogWarning ("MapTutorial: no tutorial files registered for the gimmicks of stage " + stagewindow.m_stageInfo.ID);
+			EnableWindowButtons ();
 			yield break;
+		}
 		yield return new WaitForEndOfFrame ();
 		yield return StartCoroutine (MapTutorialManager.StartTutorial (fileList));
 
 		//ボタンの有効化
+		EnableWindowButtons ();
+	}
+
+	//ボタンの有効化（途中終了時にも呼ぶ）
+	private void EnableWindowButtons ()
+	{
 		GetComponent<StageWindow> ().win.GetComponent<CanvasGroup> ().interactable = true;
 		stagewindow.Curtainobj.GetComponent<Button> ().enabled = true;
 		stagewindow.GimmickButton.GetComponent<ButtonAnimation> ().enabled = true;
 		stagewindow.DialogueButton.GetComponent<ButtonAnimation> ().enabled = true;
-
 	}
 
 	/// <summary>
